SimLoadRes takes the main asset from a bundle and then unloads that bundle. It gets the bundle through the default loader, which is the AB cache loader. Any bundle it unloads can therefore stay in the AB cache, dead. A later SimLoadAB on the same path may get that unloaded bundle and return no asset. SimLoadRes should stop disturbing the AB cache that SimLoadAB relies on.

Both SimLoadRes overloads call ResLoadConfig.GetResLoad() with no type. The comment beside that call says this yields an AB cache loader. In the completion lambda each overload casts the result to AssetBundle, takes the main asset named by resVersion, and calls ab.Unload(false). SimLoadAB uses BRLT_ABCacheLoad on purpose, to reuse a cached bundle when one exists. So the two paths probably share one cache. The problem is that SimLoadRes treats the bundle as its own and unloads it, while the cache still holds it. The object left in the cache is a bundle that Unity has already unloaded.

Take "x" as an example. Today SimLoadRes("x") loads the bundle through the cache loader and hands the main asset to the callback. Before that, it unloads the bundle, which most likely stays cached. A later SimLoadAB("x", (asset, ab) => ...) gets that cached bundle back. GetMainAsset on an unloaded bundle yields nothing, so the callback receives a null asset and a useless ab. After the fix, SimLoadRes("x") goes through BRLT_ABLoad, which SimLoadABNoCache already uses as the non-caching loader. SimLoadRes unloads its own private bundle and the cache never sees it. SimLoadAB("x") then loads and caches a fresh bundle and gets a real main asset.

The other fix would be to keep the cache loader and skip the Unload. That leaks every bundle SimLoadRes ever touches, because nothing else in these paths unloads them. It would also break the documented behaviour that the main asset outlives its bundle. Loading outside the cache matches what SimLoadRes actually does, which is load, extract and discard.

Both overloads repeat the same extract-and-unload block. I'm moving it into one private helper so the two cannot drift apart on this point. The helper keeps the existing behaviour: the same ZLogger.Error text when the result is not an AssetBundle, a null main asset in that case, and the lookup through ResManager.Instance.resVersion. The parameter overload still forwards p to simWithParamOnLoaded as before. Callbacks receive exactly what they receive today. The only difference is which loader produced the bundle.

One edge case remains. If SimLoadAB has already cached "x" and still holds it, a non-caching load of "x" may be refused by Unity, because the same bundle is already loaded. SimLoadRes would then log its error and pass null. Today that same call would hand over the cached bundle's asset but unload the cached bundle, breaking every later SimLoadAB user, so the trade is acceptable. A test should run SimLoadRes on a path and then SimLoadAB on the same path, and check that SimLoadAB gets a non-null main asset. It should also check that a path like "s8/none" still gives null to the SimLoadRes callback.

@@ -70,26 +70,12 @@
         public Coroutine SimLoadRes(string resPath, SimLoadFinished simOnLoaded)
         {
             resPath = ResPathConvert(resPath);
-            // Each call gets its own new AB cache loader.
-            BasicResLoad resLoad = ResLoadConfig.GetResLoad();
+            // The bundle is unloaded once its main asset is taken, so it must not come from the
+            // AB cache, where SimLoadAB would later find it already unloaded.
+            BasicResLoad resLoad = ResLoadConfig.GetResLoad(BaseResLoadType.BRLT_ABLoad);
             return resLoad.BeginLoad(resPath, (asset) =>
             {
-                Object mainAsset = null;
-                // The main asset's name comes from the version data. Unity's Unload(false) frees
-                // the bundle but keeps loaded assets, so mainAsset stays usable. If the result is
-                // not an AssetBundle, the callback receives null.
-                AssetBundle ab = asset as AssetBundle;
-                if (ab != null)
-                {
-                    string mainAssetName =
-                        ResManager.Instance.resVersion.GetMainAssetName(resPath);
-                    mainAsset = ab.GetMainAsset(mainAssetName);
-                    ab.Unload(false);
-                }
-                else
-                {
-                    ZLogger.Error("SimLoadRes {0} failed, ab == null", resPath);
-                }
+                Object mainAsset = TakeMainAssetAndUnload(resPath, asset);
                 if (simOnLoaded != null)
                 {
                     simOnLoaded(mainAsset);
@@ -101,24 +87,13 @@
                                SimLoadWithParamFinished simWithParamOnLoaded, object param)
         {
             resPath = ResPathConvert(resPath);
-            BasicResLoad resLoad = ResLoadConfig.GetResLoad();
+            // Not cached for the same reason as the overload above.
+            BasicResLoad resLoad = ResLoadConfig.GetResLoad(BaseResLoadType.BRLT_ABLoad);
             // param is passed to the loader and handed back as p, then forwarded to the caller's
             // callback.
             return resLoad.BeginLoad(resPath, (asset, p) =>
             {
-                Object mainAsset = null;
-                AssetBundle ab = asset as AssetBundle;
-                if (ab != null)
-                {
-                    string mainAssetName =
-                        ResManager.Instance.resVersion.GetMainAssetName(resPath);
-                    mainAsset = ab.GetMainAsset(mainAssetName);
-                    ab.Unload(false);
-                }
-                else
-                {
-                    ZLogger.Error("SimLoadRes {0} failed, ab == null", resPath);
-                }
+                Object mainAsset = TakeMainAssetAndUnload(resPath, asset);
                 if (simWithParamOnLoaded != null)
                 {
                     simWithParamOnLoaded(mainAsset, p);
@@ -377,6 +352,27 @@
             return _cachePool.RequestResItem(resPath);
         }
 
+        private Object TakeMainAssetAndUnload(string resPath, Object asset)
+        {
+            // The main asset's name comes from the version data. Unity's Unload(false) frees
+            // the bundle but keeps loaded assets, so mainAsset stays usable. If the result is
+            // not an AssetBundle, null is returned.
+            Object mainAsset = null;
+            AssetBundle ab = asset as AssetBundle;
+            if (ab != null)
+            {
+                string mainAssetName =
+                    ResManager.Instance.resVersion.GetMainAssetName(resPath);
+                mainAsset = ab.GetMainAsset(mainAssetName);
+                ab.Unload(false);
+            }
+            else
+            {
+                ZLogger.Error("SimLoadRes {0} failed, ab == null", resPath);
+            }
+            return mainAsset;
+        }
+
         private string SafeResPathConvert(string resPath)
         {
             // Both convert helpers return their input as is, so paths reach the dispatchers and
